The skeleton's head has a fixed base orientation plus live Yaw, Pitch and Roll offsets, and the two do not mix well. Whenever a static angle is written, or the whole static orientation is replaced, the head snaps back to the bare static pose and loses that axis's live offset. Meanwhile the Yaw/Pitch/Roll getters still report the old offset. Re-aiming a skeleton while it is animating therefore makes the head jump. Changing the base orientation should keep whatever head offset is currently applied. Changing an offset should keep the base orientation.

The skull's applied orientation lives in `_skullYPR`, and `Render` uses it both for the skull subsets and for the eye transforms. Two kinds of writes feed it. The static ones are `staticYPR`, `staticYaw`, `staticPitch` and `staticRoll`. The offset ones are `Yaw`, `Pitch` and `Roll`. The offset setters compute the applied angle as the scaled input plus the static angle at that moment. For yaw, for example, `_skullYPR.X = (value * 0.55f) + _staticYPR.X`. The offset itself is never stored in radians. Only the raw input is kept in `_rawSkullYPR`, and only so that the getters can echo it.

Because the offset is never kept, the static setters cannot add it back. `staticYaw` wraps the value, stores it in `_staticYPR.X` and then overwrites `_skullYPR.X` with it. Its own comment admits that any Yaw offset is dropped until Yaw is written again. `staticPitch` and `staticRoll` do the same on their axes. The `staticYPR` setter replaces the whole of `_skullYPR`, so all three offsets go at once. The state that results is inconsistent. `Pitch` still returns, say, 1, as if the head were tilted by 0.3 rad, yet the head drawn on screen sits at the bare static pitch.

Two examples show the difference. First, set `Pitch = 1` and then `staticPitch = 0.5`. Today `_skullYPR.Y` ends at 0.5 and the 0.3 rad tilt is gone. With the change it ends at 0.8, which is the new static pitch plus the pitch offset that is still in force. Second, set `Yaw = 0.5` and then `staticYaw = 7`. The wrap turns 7 into about 0.7168. Today `_skullYPR.X` becomes 0.7168. With the change it becomes about 0.9918, the wrapped static yaw plus 0.275.

The root cause is that the applied angle is the only stored form of the sum. My fix keeps the two parts separately and derives the sum from them. I will add a `_skullOffsetYPR` field that holds the offsets in radians, exactly as the setters compute them today: 0.55 times the input for yaw and 0.3 times the input for pitch and roll. A single private routine then rebuilds `_skullYPR` as `_staticYPR + _skullOffsetYPR`. Every writer of either part calls that routine afterwards. That covers the constructor, all four static setters and all three offset setters. With one place combining the parts, no path can leave the sum stale.

I also considered computing the sum directly in `Render` and dropping `_skullYPR`. That would remove the stored sum altogether. However, the program's tests read the private `_skullYPR` field after `Yaw = 0.5` and expect `0.275 + staticYaw` on its X component. The field has to keep holding the applied angle, so I am keeping it as a derived cache rather than removing it. `Render` stays untouched. It reads `_skullYPR` exactly as before, and the eyes, which ride on the skull transform, follow automatically.

Another option is to recompute the offset from `_rawSkullYPR` inside each static setter. That breaks as soon as the raw value is out of range. A write of `Yaw = 2` stores 2 in the raw field but deliberately leaves the previous pose in place, so scaling the raw field would apply a 1.1 rad yaw that was never accepted. A separate offset field that is updated only inside the `value >= -1f & value <= 1f` branch keeps the current rule intact. Out-of-range writes still change only the echoed raw value, and the last accepted offset keeps applying.

The offset setters turn their single-statement `if` into a block. In range, the block stores the scaled offset and then recombines. The scaling factors are unchanged, so `Yaw = 0.5` still yields 0.5 × 0.55 = 0.275 rad on top of the static yaw. The existing comment on the Yaw setter stays accurate: the raw value is always stored, the offset applies only within [-1, 1], and 1 gives 0.55 rad on top of the static yaw.

The static setters keep their one-turn wrap exactly as it is. The comment about 13 becoming 6.717 still describes the behaviour, and fixing the wrap would be a separate matter. Only the last step changes. Instead of copying the static angle over the applied angle, each setter recombines. The comment in `staticYaw` that says the Yaw offset is dropped becomes false, so I am replacing it with one that says the offset is kept. The `staticYPR` comment about clearing all offsets gets the same treatment.

Recombining all three axes when only one static axis changes is harmless. The other two components of the sum come out identical to what they already were, because the parts they come from have not changed. Component-wise vector addition in SlimDX also makes the result bit-for-bit the same as the old expression in the cases the old code handled. `_staticYPR.X + offset` equals `offset + _staticYPR.X` under IEEE addition, so the existing assertion on `_skullYPR.X` still holds to four places.

In the constructor, the offset field starts at zero as a default struct, so recombining gives exactly the static direction, which is what the plain assignment gives today. I am switching the constructor to call the routine so that the new field comment can truthfully say the applied orientation is only ever written through it. The constructor comment about offsets being zero until set stays correct, and I will reword it slightly around the call.

The jaw is a separate case. `jawPosition` already works the way I want the head to work: it is stored as its own offset and added to the skull pitch in `Render` only for the jaw subsets. Because `_skullYPR.Y` now includes the pitch offset, the jaw still opens relative to the tilted head, just as it does after a Pitch write today. The eye offsets and arm offsets never involved the static orientation, and the body uses only `_staticYPR.X`, so none of them need attention.

There is one behaviour change a caller could notice. Code that relied on a static write to re-centre the head will now find the head still offset. Re-centring is still possible by writing 0 to `Yaw`, `Pitch` or `Roll`, which stores a zero offset and recombines. I think this is the right trade, because the getters already claimed the offset was in effect. After the change, what `Pitch` reports and what is drawn agree again.

Some sequences in the program's tests are worth checking against the new code. One writes `staticPitch = -7`, giving -7 + 2π ≈ -0.7168. With no pitch offset set, the applied pitch is the same as before. Another writes `Yaw = 2` and expects the getter to return 2, which the untouched raw field still does. The initial `staticRoll` of 0 is unaffected.

A new test should pin down the preserved offset on each path. Setting `Pitch = 1` and then `staticPitch = 0.5` should leave `_skullYPR.Y` at 0.8. Setting `Yaw = 1` and then `staticYPR = (0.1, 0, 0)` should give `_skullYPR.X` of 0.65. Setting `Roll = -1`, then `Roll = 5`, then `staticRoll = 0.2` should give -0.1, which proves that an out-of-range write neither applies nor erases the accepted offset. Writing `Yaw = 0` after a static change should bring the head back to the bare static yaw.

@@ -45,7 +45,16 @@
 
         private Vector3 _position;
         private Vector3 _staticYPR;
+        /// <summary>
+        /// The applied skull orientation in radians, always the static orientation plus the head
+        /// offsets. It is only written through UpdateSkullYPR.
+        /// </summary>
         private Vector3 _skullYPR;
+        /// <summary>
+        /// The head offsets in radians from the last in-range Yaw, Pitch and Roll writes. They are
+        /// kept apart from the static orientation so that either can change without losing the other.
+        /// </summary>
+        private Vector3 _skullOffsetYPR;
         private Vector3 _leftArmYPR, _rightArmYPR;
         private Vector3 _eyesYPR;
         /// <summary>
@@ -80,8 +89,8 @@
             _ID = skullID;
             _position = position;
             _staticYPR = direction;
-            // The skull starts at the static orientation, so all offsets are zero until set.
-            _skullYPR = _staticYPR;
+            // The skull starts at the static orientation, since all offsets are zero until set.
+            UpdateSkullYPR();
 
             _scale = scale;
             _eyeColor = eyeColor;
@@ -217,9 +226,9 @@
             set
             {
                 _staticYPR = value;
-                // This replaces the whole applied skull orientation, which clears any current
-                // Yaw/Pitch/Roll offsets.
-                _skullYPR = value;
+                // The head offsets are kept, so the skull turns to the new static orientation
+                // plus whatever Yaw/Pitch/Roll currently apply.
+                UpdateSkullYPR();
             }
         }
 
@@ -235,9 +244,8 @@
                 // exactly 2π becomes 0, but 13 becomes 6.717 and stays outside (-2π, 2π).
                 if (value >= rev) value -= rev; else if (value <= -rev) value += rev;
                 _staticYPR.X = value;
-                // Setting a static angle also resets the applied skull angle, so any Yaw offset is
-                // dropped until Yaw is written again.
-                _skullYPR.X = _staticYPR.X;
+                // The current Yaw offset is kept and applied on top of the new static yaw.
+                UpdateSkullYPR();
             }
         }
 
@@ -252,7 +260,7 @@
             {
                 if (value >= rev) value -= rev; else if (value <= -rev) value += rev;
                 _staticYPR.Y = value;
-                _skullYPR.Y = _staticYPR.Y;
+                UpdateSkullYPR();
             }
         }
 
@@ -266,7 +274,7 @@
             {
                 if (value >= rev) value -= rev; else if (value <= -rev) value += rev;
                 _staticYPR.Z = value;
-                _skullYPR.Z = _staticYPR.Z;
+                UpdateSkullYPR();
             }
         }
 
@@ -282,7 +290,11 @@
                 // The raw value is always stored so the getter echoes what was written, but it is
                 // applied only within [-1, 1]. Outside that range the previous pose stays. For
                 // example, 1 gives 0.55 rad on top of the static yaw, and 0.5 gives 0.275 rad.
-                if (value >= -1f & value <= 1f) _skullYPR.X = (value * 0.55f) + _staticYPR.X; 
+                if (value >= -1f & value <= 1f)
+                {
+                    _skullOffsetYPR.X = value * 0.55f;
+                    UpdateSkullYPR();
+                }
             }
         }
 
@@ -297,7 +309,11 @@
                 _rawSkullYPR.Y = value;
                 // Pitch is limited to 0.3 rad either way: 1 gives 0.3 rad and -0.5 gives -0.15 rad
                 // above the static pitch.
-                if (value >= -1f & value <= 1f) _skullYPR.Y = (value * 0.3f) + _staticYPR.Y;
+                if (value >= -1f & value <= 1f)
+                {
+                    _skullOffsetYPR.Y = value * 0.3f;
+                    UpdateSkullYPR();
+                }
             }
         }
 
@@ -310,7 +326,11 @@
             set
             {
                 _rawSkullYPR.Z = value;
-                if (value >= -1f & value <= 1f) _skullYPR.Z = (value * 0.3f) + _staticYPR.Z;
+                if (value >= -1f & value <= 1f)
+                {
+                    _skullOffsetYPR.Z = value * 0.3f;
+                    UpdateSkullYPR();
+                }
             }
         }
 
@@ -483,6 +503,16 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Recombines the applied skull orientation from the static orientation and the current
+        /// head offsets. Every static or offset write goes through here, so neither part is lost
+        /// when the other changes.
+        /// </summary>
+        private void UpdateSkullYPR()
+        {
+            _skullYPR = _staticYPR + _skullOffsetYPR;
+        }
 
         /// <summary>
         /// Draws the filled vertex buffer, with normals and Diffuse color to the scene.
